A diplomatic incident can only shift disposition for one reason. If a template's disposition-change attribute names several, separated by commas, the event does not reject it: it blends them into one value and applies that, which may be a different reason or none that exists. Event authors should be able to list several reasons and have each applied to the relationship in the order written, with a repeated name counting each time. If any name in the list is wrong, the event should still fail with ArgumentException and leave the relationship untouched. Templates with a single reason must behave as they do now.

ApplyAttributes takes the text stored under RandomEvent.DISPOSITION_CHANGE, hands all of it to Enum.Parse, casts the result to one Relationship.DispositionChangeReason and passes that to AffectDispositionMutually. The shape of the code says one event, one reason. That is a thin model for an incident between two major civilizations, where an author may well want a single event to carry two separate effects.

The present lines also hide the limit instead of enforcing it. Enum.Parse accepts a comma-separated list of names for any enum, not only for one marked as flags, and combines the underlying values with a bitwise or. An author who writes two reasons gets no exception. They get one number, and the event applies whatever that number happens to mean.

Suppose the attribute is "FirstReason, SecondReason" and those members have the values 1 and 2. Today the parse returns 3, so AffectDispositionMutually is called once with 3, which is either some third reason or no defined reason at all. With values 4 and 5 the result is 5, and the first reason silently disappears. After the change the same text gives an array of two elements, 1 and then 2, and AffectDispositionMutually is called twice, in that order.

A text with a single name goes through the same steps and comes out as an array of one. "secondreason" still matches SecondReason, because ignoreCase stays true, and the relationship is still affected exactly once. So existing templates that hold one name keep their result. The only valid texts whose outcome differs are those that contain a comma, and for them the old outcome was an accident of the numeric values.

I split on the comma because Enum.Parse already treats it as the separator between names, so authors have no second convention to learn. A separate attribute for each extra reason would need more keys on RandomEvent and a rule for their order. Turning the enum into flags would not help either: it could not express order or repetition, and it would disturb the meaning of values used elsewhere, probably in saved games too. Parsing each name on its own keeps the whole change inside this event.

Failure needs some care once there are several names. If I parsed and applied inside one loop, a misspelt second name would throw after the first reason had already moved the disposition, leaving half an incident behind. So the helper reads the full list first, and the loop that touches the relationship starts only when every name has been resolved. The exception is still the ArgumentException that Enum.Parse throws for an unknown name.

Small variations in the text need little extra code. Enum.Parse ignores white space around a name, so "FirstReason, SecondReason" and "FirstReason,SecondReason" read the same without trimming. I keep empty entries when splitting, so a trailing comma or an empty attribute yields an empty name and is rejected with ArgumentException, not quietly skipped. A null text would now reach Split before Enum.Parse and fail with a different exception type, so the helper throws ArgumentNullException itself, which is the type Enum.Parse gives today.

Repetition is worth settling deliberately. "FirstReason, FirstReason" currently combines to the same value and is applied once; with the new lines it is applied twice. I think that is what a list should mean, and it gives authors a simple way to strengthen an incident, so I state it in the comment on the class where the attribute format is described. Whether AffectDispositionMutually limits repeated use of one reason is its own business and still has to be checked before anyone relies on doubling. The separator is a constant and the helper is static, so the event gains no instance state to store.

A test should pin down four things: one name in any letter case gives one call with that reason; two names give two calls in the written order; a repeated name gives two calls; and a valid name followed by an unknown one throws ArgumentException with no call made. The two-name case should use members whose combined value differs from both, since otherwise it would not clearly separate the new behaviour from the old merging.

@@ -1,9 +1,9 @@
 /*
  * A random event that shifts diplomatic disposition between the target civilization and one other
  * major civilization. The constructor picks that partner at random from the target's known living
- * major civilizations. ApplyAttributes parses the template's disposition-change attribute into a
- * reason and applies it to both sides of their relationship. GetNotificationTypeName picks the
- * notification key from the template's event type name.
+ * major civilizations. ApplyAttributes parses the template's disposition-change attribute into one
+ * or more reasons and applies each in turn to both sides of their relationship.
+ * GetNotificationTypeName picks the notification key from the template's event type name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
 namespace Backend.RandomEvents
 {
 	
+	// The disposition-change attribute of the template holds one reason name, or several separated
+	// by commas, for example "FirstReason, SecondReason". The reasons are applied in the order
+	// written, and a name that is listed twice is applied twice.
 	[GameDataAttribute]
 	public class DiplomaticIncidentEvent : RandomEventBase
 	{
 		
+		// Stands between the reason names in the disposition-change attribute.
+		private const char DISPOSITION_CHANGE_SEPARATOR = ',';
+
 		public DiplomaticIncidentEvent()
 		{
 		}
@@ -44,10 +50,33 @@
 		public override void ApplyAttributes()
 		{
 			Client.UCPDebugLog("DiplomaticIncidentEvent::ApplyAttributes()::" + this.templateEvent.gnnEventTypeName + "::" + this.targetCiv.Name + " and " + this.otherCiv.Name, "RandomEvent");
-			// Enum.Parse matches the attribute text to a DispositionChangeReason name regardless
-			// of case and throws ArgumentException when no name matches.
-			Relationship.DispositionChangeReason dispChangeReason = (Relationship.DispositionChangeReason) Enum.Parse(typeof(Relationship.DispositionChangeReason), templateEvent.attributes[RandomEvent.DISPOSITION_CHANGE], ignoreCase: true);
-			targetCiv.GetRelationshipWith(otherCiv).AffectDispositionMutually(dispChangeReason);
+			// Every reason is parsed before the first one is applied, so a name that matches nothing
+			// leaves the relationship untouched.
+			Relationship.DispositionChangeReason[] dispChangeReasons = ParseDispositionChangeReasons(templateEvent.attributes[RandomEvent.DISPOSITION_CHANGE]);
+			foreach(Relationship.DispositionChangeReason dispChangeReason in dispChangeReasons)
+			{
+				targetCiv.GetRelationshipWith(otherCiv).AffectDispositionMutually(dispChangeReason);
+			}
+		}
+
+		// Returns the reasons named in the attribute text, in the order written.
+		private static Relationship.DispositionChangeReason[] ParseDispositionChangeReasons(string attributeText)
+		{
+			if(attributeText == null)
+			{
+				throw new ArgumentNullException("attributeText");
+			}
+			// Enum.Parse would accept the whole list, but it would merge the values into a single
+			// one, so each name is parsed alone. Empty entries are kept and fail like unknown names.
+			string[] reasonNames = attributeText.Split(DISPOSITION_CHANGE_SEPARATOR);
+			Relationship.DispositionChangeReason[] reasons = new Relationship.DispositionChangeReason[reasonNames.Length];
+			for(int i = 0; i < reasonNames.Length; i++)
+			{
+				// Enum.Parse matches a name regardless of case and surrounding white space and
+				// throws ArgumentException when no name matches.
+				reasons[i] = (Relationship.DispositionChangeReason) Enum.Parse(typeof(Relationship.DispositionChangeReason), reasonNames[i], ignoreCase: true);
+			}
+			return reasons;
 		}
 
 		public override string GetNotificationTypeName(string gnnEvent)
